The claim form view does not handle bad input or failures well. A tariff or calibration offset it cannot read, such as "350 DH" or "2.5mm", is quietly treated as 0. A wrong amount can then go on the claim, and a zero offset can be saved as the printer calibration. If PDF generation, printing, saving or writing the profile throws, nothing in the view catches it, so the user gets no explanation. Unreadable numbers should be refused with a message that names the bad value, and failed actions should explain what went wrong.

Numbers are read from text boxes in two places: the tariff in OnAddActClick and the two printer offsets in ReadCalibrationFromUi. Both use the same pattern. Commas become dots, the text is parsed with the invariant culture, and anything that fails to parse becomes zero. The comment in OnAddActClick says so directly: text that cannot be parsed gives 0. ReadCalibrationFromUi says it parses the same way.

For tariffs, that zero has different effects on the two kinds of act. A catalog act treats a tariff of zero or less as "use the default", so a typo in the box is silently replaced by the catalog price. The user meant to enter a specific amount and gets a different one with no notice. A manual act takes the tariff as entered, so "350 DH" fails to parse and the line goes on the claim at 0. In both cases the grid shows a line that looks valid, and the totals and the amount in words are built from it.

The calibration offsets have a worse version of the same problem. If someone types "2.5mm" into the X box and presses the save button, ReadCalibrationFromUi returns 0 for X. OnSaveCalibrationClick stores that under the "DEFAULT" key and then confirms "ΔX = 0.0 mm". The confirmation reports the wrong value as if it were what the user asked for. Preview, save-to-PDF and the calibration test sheet all read the same boxes, so they would quietly print with a zero offset as well.

The second gap is that none of the action handlers guard against exceptions. OnPrintPreviewClick, OnSavePdfClick, OnSaveCalibrationClick and OnPrintCalibrationClick call the PDF service, the print engine and the profile saver directly. Any of these can fail: PDF generation, writing a temporary file, opening it, or persisting the profile. The exception then escapes a WPF click handler with no message that relates it to what the user just tried to do. At best the user gets a generic crash dialog. At worst the application goes down with patient data still in the form.

For the tariff, I want an empty box to keep meaning 0, because that is how a catalog act falls back to its default price, and OnActSelected fills the box anyway. Any other text that does not parse should be refused with a warning that quotes the trimmed text and gives an example of a valid amount. The box should get focus, and no act should be added. Returning before the act is built also keeps the tooth box filled, which is right because the user will retry the same act. I keep the parse itself as it is (comma to dot, NumberStyles.Any, invariant culture), so every amount that parses today gives the same value.

For the offsets, ReadCalibrationFromUi returns a PrinterCalibration and is called from four handlers. I could turn it into a try-pattern method with an out parameter and add a branch in each caller. But all four handlers need a try/catch for the downstream failures anyway. So I let the offset parsing throw a FormatException with a clear message naming the axis and the bad text, and have the same catch in each handler report it. That gives one reporting path instead of two. The parse moves into a small static helper used for both axes, so X and Y follow identical rules.

The offset helper keeps empty or blank text as 0, as today. It also rejects values that parse but are not finite. With NumberStyles.Any and the invariant culture, the text "NaN" parses successfully. Math.Clamp lets NaN through, so a NaN offset could reach the PDF layout or be saved to the profile. I check double.IsFinite, which also rejects infinity rather than clamping it to 25, since that would hide an obvious input mistake. Clamping to ±25 stays as it is, and the method comment is rewritten to describe the new rules.

The reporting goes through one small helper that shows a message box titled "SmileForm". It has the action-specific sentence first and the exception message below it. A FormatException, which here comes from the user's input, gets the warning icon. Anything else gets the error icon. Each handler passes its own sentence: the preview could not be generated, the PDF could not be saved, the calibration could not be saved, the test sheet could not be generated.

The completion callback needs care. _onPrintCompleted belongs to the host, and MainWindow passes it when it creates the view. If the callback ran inside the try, its own failure would be reported as a failed print, which is misleading. So in the preview handler the catch returns, and the callback runs after the try only when everything succeeded. In OnSavePdfClick I record inside the try whether SavePdfDialog returned a non-null path, and invoke the callback afterwards on that flag. That keeps the existing rule that the callback runs only when the dialog returns a path, without assuming anything about the dialog's return type beyond comparing it to null. In OnSaveCalibrationClick the confirmation box stays after the try and shows only after a successful read and save, with the same format as before.

Some examples. Today, a manual act with "350 DH" in the tariff box adds a line at 0 MAD and the total does not move. After the change, the user sees « Tarif invalide : « 350 DH » » with an example amount, and no line is added. A catalog act with "350,5" still parses as 350.5 in both versions. For calibration, "2.5mm" in X and "-1" in Y currently saves ΔX = 0.0 and ΔY = -1.0. After the change, nothing is saved, and the warning names the X offset and quotes "2.5mm". "30" still becomes 25. An empty X box still means 0 in both versions.

Tests should pin down several things. A blank tariff still lets a catalog act take its default. Non-numeric tariff text adds nothing and leaves _acts unchanged. "NaN", "abc" and "2.5mm" in either offset box stop the save, and the profile saver is not called. Blank offset boxes still give 0. "30" and "-3,5" still clamp or parse to 25 and -3.5. The print-completed callback does not fire when generation throws or when the save dialog returns null, and it still fires on a successful preview and a successful save.

@@ -135,9 +135,19 @@
 
     private void OnAddActClick(object sender, RoutedEventArgs e)
     {
-        // Commas become dots so that "350,5" parses as 350.5 under the invariant culture. Text
-        // that cannot be parsed gives 0.
-        decimal tariff = decimal.TryParse(TariffBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var t) ? t : 0m;
+        // Commas become dots so that "350,5" parses as 350.5 under the invariant culture. An empty
+        // box gives 0; any other text that cannot be parsed is refused and no act is added.
+        string tariffText = TariffBox.Text.Trim();
+        decimal tariff = 0m;
+        if (tariffText.Length > 0 &&
+            !decimal.TryParse(tariffText.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out tariff))
+        {
+            MessageBox.Show(
+                $"Tarif invalide : « {tariffText} ». Saisissez un montant en dirhams, par exemple 350 ou 350,5.",
+                "SmileForm", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TariffBox.Focus();
+            return;
+        }
         if (ActCatalogCombo.SelectedItem is DentalActItem act)
         {
             // For a catalog act, a tariff of zero or less falls back to the act's default tariff.
@@ -233,15 +243,34 @@
 
     private PrinterCalibration ReadCalibrationFromUi()
     {
-        // Parsing works as in OnAddActClick, then each offset is clamped to ±25 mm. For example,
-        // "30" becomes 25 and "-3,5" becomes -3.5.
-        double ox = double.TryParse(CalOffsetXBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var x) ? x : 0;
-        double oy = double.TryParse(CalOffsetYBox.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var y) ? y : 0;
+        // Commas become dots as in OnAddActClick and an empty box gives 0. Any other text that is
+        // not a finite number throws a FormatException naming the box, which the calling handlers
+        // show to the user. Each offset is then clamped to ±25 mm: "30" becomes 25 and "-3,5"
+        // becomes -3.5.
+        double ox = ParseOffsetMm(CalOffsetXBox.Text, "X");
+        double oy = ParseOffsetMm(CalOffsetYBox.Text, "Y");
         return new PrinterCalibration
         {
             OffsetXMm = Math.Clamp(ox, -25, 25),
             OffsetYMm = Math.Clamp(oy, -25, 25),
         };
+    }
+
+    private static double ParseOffsetMm(string text, string axis)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        if (double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value))
+            return value;
+        throw new FormatException(
+            $"Décalage {axis} invalide : « {text.Trim()} ». Saisissez un nombre de millimètres, par exemple 1,5 ou -2.");
+    }
+
+    /// <summary>Shows why an action failed; input errors get a warning icon, other failures an error icon.</summary>
+    private static void ShowActionError(string action, Exception ex)
+    {
+        MessageBox.Show($"{action}\n\n{ex.Message}", "SmileForm", MessageBoxButton.OK,
+            ex is FormatException ? MessageBoxImage.Warning : MessageBoxImage.Error);
     }
 
     private void RefreshTotals()
@@ -261,41 +290,68 @@
 
     private void OnPrintPreviewClick(object sender, RoutedEventArgs e)
     {
-        SyncFormFromUi();
-        // Preview uses the offsets currently typed in the boxes, even if they were never saved.
-        var cal = ReadCalibrationFromUi();
-        var pdf = ClaimFormPdfService.GeneratePdf(_form, _profileProvider(), cal, _watermarkProvider());
-
-        // The PDF is opened as an ephemeral file handed to the privacy guard, so ResetSession can
-        // delete it later.
-        PdfPrintEngine.OpenEphemeralPdfForPrint(pdf, _privacyGuard,
-            $"smileform_{_form.Organism.ToString().ToLowerInvariant()}");
-
+        try
+        {
+            SyncFormFromUi();
+            // Preview uses the offsets currently typed in the boxes, even if they were never saved.
+            var cal = ReadCalibrationFromUi();
+            var pdf = ClaimFormPdfService.GeneratePdf(_form, _profileProvider(), cal, _watermarkProvider());
+
+            // The PDF is opened as an ephemeral file handed to the privacy guard, so ResetSession can
+            // delete it later.
+            PdfPrintEngine.OpenEphemeralPdfForPrint(pdf, _privacyGuard,
+                $"smileform_{_form.Organism.ToString().ToLowerInvariant()}");
+        }
+        catch (Exception ex)
+        {
+            ShowActionError("Impossible de générer l'aperçu d'impression.", ex);
+            return;
+        }
+
+        // Runs only when the preview was opened without error.
         _onPrintCompleted?.Invoke();
     }
 
     private void OnSavePdfClick(object sender, RoutedEventArgs e)
     {
-        SyncFormFromUi();
-        var cal = ReadCalibrationFromUi();
-        var pdf = ClaimFormPdfService.GeneratePdf(_form, _profileProvider(), cal, _watermarkProvider());
-        // The suggested name is the organism's enum name plus the local date and time down to the
-        // minute.
-        string suggested = $"{_form.Organism}_{DateTime.Now:yyyyMMdd_HHmm}.pdf";
-
-        var path = PdfPrintEngine.SavePdfDialog(pdf, suggested);
-        // The completion callback runs only when the dialog returns a non-null path.
-        if (path != null) _onPrintCompleted?.Invoke();
+        bool saved;
+        try
+        {
+            SyncFormFromUi();
+            var cal = ReadCalibrationFromUi();
+            var pdf = ClaimFormPdfService.GeneratePdf(_form, _profileProvider(), cal, _watermarkProvider());
+            // The suggested name is the organism's enum name plus the local date and time down to the
+            // minute.
+            string suggested = $"{_form.Organism}_{DateTime.Now:yyyyMMdd_HHmm}.pdf";
+
+            saved = PdfPrintEngine.SavePdfDialog(pdf, suggested) != null;
+        }
+        catch (Exception ex)
+        {
+            ShowActionError("Impossible d'enregistrer le PDF.", ex);
+            return;
+        }
+        // The completion callback runs only when the dialog returns a non-null path without error.
+        if (saved) _onPrintCompleted?.Invoke();
     }
 
     private void OnSaveCalibrationClick(object sender, RoutedEventArgs e)
     {
-        var profile = _profileProvider();
-        var cal = ReadCalibrationFromUi();
-        // Uses the same "DEFAULT" key that LoadSavedCalibration reads, so the next view created
-        // starts with these offsets.
-        profile.SetCalibration("DEFAULT", cal);
-        _profileSaver(profile);
+        PrinterCalibration cal;
+        try
+        {
+            var profile = _profileProvider();
+            cal = ReadCalibrationFromUi();
+            // Uses the same "DEFAULT" key that LoadSavedCalibration reads, so the next view created
+            // starts with these offsets.
+            profile.SetCalibration("DEFAULT", cal);
+            _profileSaver(profile);
+        }
+        catch (Exception ex)
+        {
+            ShowActionError("Impossible de sauvegarder le calibrage.", ex);
+            return;
+        }
 
         // The format shows a sign for non-zero values. For example, 1.5 becomes "+1.5", -2 becomes
         // "-2.0" and 0 becomes "0.0".
@@ -308,9 +364,16 @@
     {
         // The test sheet also uses the unsaved box values, so offsets can be tried before they are
         // saved.
-        var cal = ReadCalibrationFromUi();
-        var pdf = PdfPrintEngine.GenerateCalibrationSheetPdf("Imprimante du cabinet", cal);
-        PdfPrintEngine.OpenEphemeralPdfForPrint(pdf, _privacyGuard, "smileform_calibration");
+        try
+        {
+            var cal = ReadCalibrationFromUi();
+            var pdf = PdfPrintEngine.GenerateCalibrationSheetPdf("Imprimante du cabinet", cal);
+            PdfPrintEngine.OpenEphemeralPdfForPrint(pdf, _privacyGuard, "smileform_calibration");
+        }
+        catch (Exception ex)
+        {
+            ShowActionError("Impossible de générer la feuille de calibrage.", ex);
+        }
     }
 
     /// <summary>
